The operation log is meant to show how each attempt to register or unregister a console with the cloud ended, but only the cloud call itself is covered. Attempts leave no entry when they fail while selecting the console identity, saving or resetting the settings, checking whether the console is still registered, or finding a credential for automatic re-registration. An unregistration that is refused because the console is still registered also leaves nothing. Make every attempt end with one entry stating its outcome. Callers must keep getting the same results and exceptions, and existing entries must keep their wording.

Registration has three stages: preparing the enrollment and the console identity, calling the cloud, and storing what came back. Today only the middle stage sits inside a try block with handlers that write to the operation log. The comment above the identity selection says as much: a failure there is neither logged nor wrapped. The comment before the completion call says the same about saving settings. So the log answers whether the cloud call worked, which is a narrower question than whether the registration worked.

The worst case is the one after the cloud call. The cloud has accepted the console, then saving the settings or notifying the administration service throws. The exception leaves RegisterAsync, no success entry is written because that comes after the save, and no failure entry is written because the handlers are already behind us. Somebody reading the log later finds no trace of an attempt that did change something on the cloud side.

Unregistration has the same shape and one extra hole. When the cloud answers false, the method asks whether the console is still registered to anyone. If that question itself fails, nothing is recorded. If the answer is yes, the method returns false, and nothing is recorded either. That second path is a normal, completed outcome, so it deserves an entry as much as an exception does.

TryReregisterAsync has a gap before RegisterAsync is reached. Loading the credential can throw, a null credential leads to a UserViewableException, and turning the envelope into a usable credential can presumably fail as well. The activation code calls this method, so it is an attempt the user may not have started by hand, which makes a record more useful. I leave the "sync not configured" return alone, because there nothing is attempted.

The obvious fix is to widen the existing try blocks until they cover everything. I don't want that, because those handlers also translate exceptions. A TimeoutException from saving settings would then reach the caller as "cloud sync is not available", which is wrong and changes what callers get today. The local stages have to be logged but passed on untouched, while the cloud call has to be both logged and translated. Those are two different treatments, and the code should say which applies where.

Adding more try blocks beside the current ones would respect that difference, but each method already carries four or five handlers that repeat the same log call with only the text varying. Covering the other stages this way would roughly double the repetition and make it easy to miss a stage again. I prefer a small private class representing one attempt. It knows the operation name, runs a step with one of the two treatments, and writes the final entry.

The single-entry promise follows from how steps are sequenced. A failing step writes its entry and throws, and that ends the attempt, so no later step can write another. The success entry is written outside any step. If writing that entry throws, the error goes to the caller as it does now and is not turned into a claim that the registration failed. For re-registration, the attempt created in TryReregisterAsync covers only the credential stage, and RegisterAsync creates its own afterwards, so the two never report the same failure.

The translation has one asymmetry I need to keep. Registration catches UnauthorizedCompanyException separately, logs a fixed resource text and throws without an inner exception. Unregistration has no such handler, so that exception falls through to whichever later handler matches. I make the special text an optional argument of the cloud step and guard the handler with an exception filter. Registration supplies the text; unregistration does not, the filter is false, and the exception continues to the same later handlers as before.

The refused unregistration needs a text. I have no dedicated resource for it, and inventing a resource name here would not compile. The existing UnauthorizedConsoleRegisteredToAnotherUser text fits: the cloud declined to unregister with this credential, yet the console is still registered to some user. The caller still gets false, so whatever the options screen does with that value is unaffected.

Take a registration where the cloud call returns a response and saving then throws an IOException with the message "disk full". Under the present lines the caller gets the IOException and the log gets nothing. Under the new lines the log gets a Register entry with status Failed and the summary "disk full", and the caller still gets that same IOException, because the step rethrows with a bare throw. If the save works but the notification fails, the entry is also Failed, which matches the exception the caller sees.

Take an unregistration where the cloud returns false and the check says the console is still registered. Today the method returns false and the log stays silent. Afterwards it returns false and the log holds one UnregisterAndDelete entry, status Failed, with the text about another user. If the check says the console is not registered, cleanup runs, true is returned and there is one Success entry, as now.

EnsureEnrollment currently returns nothing, and its callers rely on the field being set afterwards, with a comment warning about the order. If it returns the enrollment, it can run as a logged step like the others, and the callers use the returned value, so the ordering warning is no longer needed. It still builds the object once per controller. Because it is synchronous, I wrap its result in Task.FromResult; the call happens inside the step's delegate, so a throw from it is caught there.

Two side effects deserve attention. Cancellation during the cloud call already ends in the general handler and is logged as Failed; cancellation in the newly covered stages will be treated the same way. And if writing a failure entry itself throws, that error replaces the original one. This is already true of the existing handlers, and I keep it so that all stages behave alike, though it now applies to more of them.

Tests should count entries as well as check their content. Each stage of registering, unregistering and re-registering should be made to fail in turn, expecting exactly one Failed entry and the exception type callers get today. In particular, a TimeoutException from saving must stay a TimeoutException, while one from the cloud call must become a UserViewableException holding it as the inner exception. An UnauthorizedCompanyException should be tried in both directions, since only registration treats it specially. The successful paths should still give one Success entry with the existing texts.

@@ -1,6 +1,7 @@
 /*
  * Registers and unregisters this console with the cloud service using a stored user credential,
- * and records each register or unregister attempt in the operation log. Cloud, token and timeout
+ * and records the outcome of each register or unregister attempt in the operation log, whether it
+ * is decided by the cloud call or by a local step before or after it. Cloud, token and timeout
  * failures are turned into user-facing messages. A controller instance lazily builds one
  * CloudEnrollment from the activation endpoints and its credential, and RegisterAsync and
  * UnregisterAsync share it. A successful registration writes the returned endpoints into fresh
@@ -105,68 +106,23 @@
 		public async Task RegisterAsync(
 			CancellationToken cancellationToken)
 		{
-			// Must run before anything touches _enrollment below.
-			EnsureEnrollment();
-
-			// Selected outside the try block, so a failure here is neither logged nor wrapped.
-			ConsoleIdentity consoleIdentity = await ConsoleController.SelectConsoleIdentityAsync(
-				cancellationToken).ConfigureAwait(false);
+			var attempt = new EnrollmentAttempt(Resources.Register);
+
+			CloudEnrollment enrollment = await attempt.RunAsync(
+				() => Task.FromResult(EnsureEnrollment())).ConfigureAwait(false);
+
+			// A failure here is logged but not wrapped; the caller gets the original exception.
+			ConsoleIdentity consoleIdentity = await attempt.RunAsync(
+				() => ConsoleController.SelectConsoleIdentityAsync(cancellationToken))
+				.ConfigureAwait(false);
 			
-			ConsoleRegistration response;
-
-			try
-			{
-				response = await _enrollment.RegisterConsoleAsync(consoleIdentity,
-					STEnvironment.ProductVersion, cancellationToken).ConfigureAwait(false);
-			}
-			catch (AccessTokenException exception)
-			{
-				await OperationLogTracker.CreateAndCompleteAsync(
-					Resources.Register, OperationType.CloudRegistry,
-					OperationStatus.Failed, exception.Message).ConfigureAwait(false);
-
-				throw new UserViewableException(Resources.CloudSyncCredentialError, exception);
-			}
-			catch (UnauthorizedCompanyException)
-			{
-				// Logged with the fixed resource text rather than the exception message, and the
-				// thrown exception carries no inner exception.
-				await OperationLogTracker.CreateAndCompleteAsync(
-					Resources.Register, OperationType.CloudRegistry,
-					OperationStatus.Failed, Resources.UnauthorizedConsoleRegisteredToAnotherUser)
-					.ConfigureAwait(false);
-
-				throw new UserViewableException(Resources.UnauthorizedConsoleRegisteredToAnotherUser);
-			}
-			catch (CloudClientException exception)
-			{
-				await OperationLogTracker.CreateAndCompleteAsync(
-					Resources.Register, OperationType.CloudRegistry,
-					OperationStatus.Failed, exception.Message).ConfigureAwait(false);
-
-				throw new UserViewableException(Resources.CloudSyncIsNotAvailable, exception);
-			}
-			catch (TimeoutException exception)
-			{
-				await OperationLogTracker.CreateAndCompleteAsync(
-					Resources.Register, OperationType.CloudRegistry,
-					OperationStatus.Failed, exception.Message).ConfigureAwait(false);
-
-				throw new UserViewableException(Resources.CloudSyncIsNotAvailable, exception);
-			}
-			catch (Exception exception)
-			{
-				// Any other failure is still logged as failed, then rethrown with throw; so the
-				// original exception and stack trace are kept.
-				await OperationLogTracker.CreateAndCompleteAsync(
-					Resources.Register, OperationType.CloudRegistry,
-					OperationStatus.Failed, exception.Message).ConfigureAwait(false);
-				throw;
-			}
-
-			// Reached only when the cloud call succeeded; saving settings and logging success
-			// happen outside the try, so failures there are not logged as a failed registration.
-			await CompleteRegistrationAsync(response).ConfigureAwait(false);
+			ConsoleRegistration response = await attempt.CallCloudAsync(
+				() => enrollment.RegisterConsoleAsync(consoleIdentity,
+					STEnvironment.ProductVersion, cancellationToken),
+				Resources.UnauthorizedConsoleRegisteredToAnotherUser).ConfigureAwait(false);
+
+			// Reached only when the cloud call succeeded.
+			await CompleteRegistrationAsync(attempt, response).ConfigureAwait(false);
 		}
 
 		public static async Task TryReregisterAsync(
@@ -180,17 +136,25 @@
 				return;
 			}
 
-			EnvelopedCmsUserCredential envelopedCredential =
-				await LoadCredentialAsync(cancellationToken).ConfigureAwait(false);
+			// Covers only obtaining the credential; RegisterAsync below records its own outcome.
+			var attempt = new EnrollmentAttempt(Resources.Register);
+
+			EnvelopedCmsUserCredential envelopedCredential = await attempt.RunAsync(
+				() => LoadCredentialAsync(cancellationToken)).ConfigureAwait(false);
 
 			if (envelopedCredential == null)
 			{
+				await attempt.FailAsync(Resources.CloudSyncNoCredential).ConfigureAwait(false);
+
 				throw new UserViewableException(Resources.CloudSyncNoCredential);
 			}
+
+			Credential credential = await attempt.RunAsync(
+				() => Task.FromResult(envelopedCredential.ToCredential())).ConfigureAwait(false);
 
 			// A fresh controller per call, so its enrollment is built from the credential just
 			// loaded.
-			var controller = new CloudEnrollmentController(envelopedCredential.ToCredential());
+			var controller = new CloudEnrollmentController(credential);
 
 			try
 			{
@@ -220,98 +184,74 @@
 		public async Task<bool> UnregisterAsync(
 			string consoleName, Guid consoleId, CancellationToken cancellationToken)
 		{
-			EnsureEnrollment();
-
-			bool result;
-			try
-			{
-				result = await _enrollment.UnregisterConsoleAsync(consoleId, cancellationToken).ConfigureAwait(false);
-			}
-			catch (AccessTokenException exception)
-			{
-				await OperationLogTracker.CreateAndCompleteAsync(
-					Resources.UnregisterAndDelete, OperationType.CloudRegistry, OperationStatus.Failed,
-					exception.Message).ConfigureAwait(false);
-
-				throw new UserViewableException(Resources.CloudSyncCredentialError, exception);
-			}
-			catch (CloudClientException exception)
-			{
-				await OperationLogTracker.CreateAndCompleteAsync(
-					Resources.UnregisterAndDelete, OperationType.CloudRegistry, OperationStatus.Failed,
-					exception.Message).ConfigureAwait(false);
-
-				throw new UserViewableException(Resources.CloudSyncIsNotAvailable, exception);
-			}
-			catch (TimeoutException exception)
-			{
-				await OperationLogTracker.CreateAndCompleteAsync(
-					Resources.UnregisterAndDelete, OperationType.CloudRegistry, OperationStatus.Failed,
-					exception.Message).ConfigureAwait(false);
-
-				throw new UserViewableException(Resources.CloudSyncIsNotAvailable, exception);
-			}
-			catch (Exception exception)
-			{
-				await OperationLogTracker.CreateAndCompleteAsync(
-					Resources.UnregisterAndDelete, OperationType.CloudRegistry, OperationStatus.Failed,
-					exception.Message).ConfigureAwait(false);
-
-				throw;
-			}
+			var attempt = new EnrollmentAttempt(Resources.UnregisterAndDelete);
+
+			CloudEnrollment enrollment = await attempt.RunAsync(
+				() => Task.FromResult(EnsureEnrollment())).ConfigureAwait(false);
+
+			bool result = await attempt.CallCloudAsync(
+				() => enrollment.UnregisterConsoleAsync(consoleId, cancellationToken))
+				.ConfigureAwait(false);
 
 			// Example: the cloud returns false and the token probe fails with InvalidClient, so
 			// the console counts as no longer registered; cleanup runs and true is returned.
 			if (!result)
 			{
-				if (await IsConsoleRegisteredByAnyUserAsync(cancellationToken).ConfigureAwait(false))
-				{
+				bool stillRegistered = await attempt.RunAsync(
+					() => IsConsoleRegisteredByAnyUserAsync(cancellationToken)).ConfigureAwait(false);
+
+				if (stillRegistered)
+				{
+					// The caller only learns "false", so the log entry carries the reason.
+					await attempt.FailAsync(Resources.UnauthorizedConsoleRegisteredToAnotherUser)
+						.ConfigureAwait(false);
 					return false;
 				}
 			}
 
-			await CompleteUnregistrationAsync(consoleName, consoleId).ConfigureAwait(false);
+			await CompleteUnregistrationAsync(attempt, consoleName, consoleId).ConfigureAwait(false);
 			return true;
 		}
 
-		static async Task CompleteRegistrationAsync(ConsoleRegistration response)
-		{
-			await SaveRegistrationAsync(response).ConfigureAwait(false);
-			await OperationLogTracker.CreateAndCompleteAsync(
-				Resources.Register, OperationType.CloudRegistry, OperationStatus.Success,
-				Resources.ConsoleIsRegistered).ConfigureAwait(false);
-		}
-
-		static async Task CompleteUnregistrationAsync(string consoleName, Guid consoleId)
+		static async Task CompleteRegistrationAsync(
+			EnrollmentAttempt attempt, ConsoleRegistration response)
+		{
+			await attempt.RunAsync(() => SaveRegistrationAsync(response)).ConfigureAwait(false);
+
+			// Not run as a step, so an error while writing this entry is not recorded as a failed
+			// registration.
+			await attempt.SucceedAsync(Resources.ConsoleIsRegistered).ConfigureAwait(false);
+		}
+
+		static async Task CompleteUnregistrationAsync(
+			EnrollmentAttempt attempt, string consoleName, Guid consoleId)
 		{
 			// Only unregistering the console this program runs as resets the saved settings;
 			// unregistering another console just logs success.
 			if (consoleId == STEnvironment.ConsoleId)
 			{
-				await ResetEnvironmentToDefaultAsync().ConfigureAwait(false);
+				await attempt.RunAsync(() => ResetEnvironmentToDefaultAsync()).ConfigureAwait(false);
 			}
 
 			string summary = string.Format(System.Globalization.CultureInfo.CurrentCulture,
 				Resources.ConsoleIsUnregistered_1, consoleName);
 
-			await OperationLogTracker.CreateAndCompleteAsync(
-				Resources.UnregisterAndDelete, OperationType.CloudRegistry, OperationStatus.Success,
-				summary).ConfigureAwait(false);
-		}
-
-		/// <summary>
-		/// Creates the shared enrollment once per controller from the current activation endpoints
-		/// and the constructor's credential.
-		/// </summary>
-		void EnsureEnrollment()
-		{
-			if (_enrollment != null)
-			{
-				return;
-			}
-
-			_enrollment = new CloudEnrollment(STEnvironment.Activation.UserAccountStsUri,
-				STEnvironment.Activation.ConsoleRegistrationUri, _credential);
+			await attempt.SucceedAsync(summary).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Returns the shared enrollment, creating it once per controller from the current
+		/// activation endpoints and the constructor's credential.
+		/// </summary>
+		CloudEnrollment EnsureEnrollment()
+		{
+			if (_enrollment == null)
+			{
+				_enrollment = new CloudEnrollment(STEnvironment.Activation.UserAccountStsUri,
+					STEnvironment.Activation.ConsoleRegistrationUri, _credential);
+			}
+
+			return _enrollment;
 		}
 
 		/// <summary>
@@ -396,5 +336,98 @@
 			// Notifies only after the save completes, so the service reads the new settings.
 			await AdministrationServiceController.StartNotifyConfigurationChangedAsync().ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Records one register or unregister attempt in the operation log. A failing step logs its
+		/// failure and throws, which ends the attempt, so each attempt leaves a single entry.
+		/// </summary>
+		sealed class EnrollmentAttempt
+		{
+			readonly string _operationName;
+
+			public EnrollmentAttempt(string operationName)
+			{
+				_operationName = operationName;
+			}
+
+			/// <summary>
+			/// Runs a local step; a failure is logged and the original exception is rethrown.
+			/// </summary>
+			public async Task<T> RunAsync<T>(Func<Task<T>> step)
+			{
+				try
+				{
+					return await step().ConfigureAwait(false);
+				}
+				catch (Exception exception)
+				{
+					await FailAsync(exception.Message).ConfigureAwait(false);
+					throw;
+				}
+			}
+
+			public Task RunAsync(Func<Task> step)
+			{
+				return RunAsync<bool>(async () =>
+				{
+					await step().ConfigureAwait(false);
+					return true;
+				});
+			}
+
+			/// <summary>
+			/// Runs the cloud call; a failure is logged, and token, cloud and timeout failures are
+			/// turned into user-facing messages. Without unauthorizedMessage an
+			/// UnauthorizedCompanyException gets no special treatment.
+			/// </summary>
+			public async Task<T> CallCloudAsync<T>(
+				Func<Task<T>> call, string unauthorizedMessage = null)
+			{
+				try
+				{
+					return await call().ConfigureAwait(false);
+				}
+				catch (AccessTokenException exception)
+				{
+					await FailAsync(exception.Message).ConfigureAwait(false);
+					throw new UserViewableException(Resources.CloudSyncCredentialError, exception);
+				}
+				catch (UnauthorizedCompanyException) when (unauthorizedMessage != null)
+				{
+					// Logged with the fixed text rather than the exception message, and the thrown
+					// exception carries no inner exception.
+					await FailAsync(unauthorizedMessage).ConfigureAwait(false);
+					throw new UserViewableException(unauthorizedMessage);
+				}
+				catch (Exception exception)
+					when (exception is CloudClientException || exception is TimeoutException)
+				{
+					await FailAsync(exception.Message).ConfigureAwait(false);
+					throw new UserViewableException(Resources.CloudSyncIsNotAvailable, exception);
+				}
+				catch (Exception exception)
+				{
+					await FailAsync(exception.Message).ConfigureAwait(false);
+					throw;
+				}
+			}
+
+			public Task FailAsync(string summary)
+			{
+				return CompleteAsync(OperationStatus.Failed, summary);
+			}
+
+			public Task SucceedAsync(string summary)
+			{
+				return CompleteAsync(OperationStatus.Success, summary);
+			}
+
+			async Task CompleteAsync(OperationStatus status, string summary)
+			{
+				await OperationLogTracker.CreateAndCompleteAsync(
+					_operationName, OperationType.CloudRegistry, status, summary)
+					.ConfigureAwait(false);
+			}
+		}
 	}
 }
